The world boss table holds four time values per row, but the class describing that table only hands out their column positions. Anyone who needs a boss's times must fetch the row, pick the column and cast the value by hand. Since several rows can share one boss, there is also no ready way to get all the times that belong to a boss. Let callers ask for the time values of one row by its ID, and of every row of a boss by its BossID. An unknown row must be distinguishable from a row whose times are zero. Values stay as the table holds them, and existing members keep working.

The class describes the columns of the world boss table, and for the time columns it stops at the description. The comment above StartTime says so outright: the four fields are column indexes only, and callers read the values from a row themselves. For the boss number and the material the class goes further, since GetBossIDById and GetWorldBossMaterial take a row ID and return the value. The times have no such lookup, although the class summary lists the time window among the things the table holds.

The cost falls on the callers. ActivityUI casts ShowTime and AddTime to int by hand, and WorldBossMgr does the same with StartTime and AddTime. Each place has to know that the cell holds an int and has to have the right row in hand. Nothing ties the four values together, so reading a whole window means four separate field reads, and mixing up two of the indexes still compiles because they are all plain ints.

The second gap comes from the shape of the table. The comment on ID and BossID says that several rows can share one BossID. A boss can therefore own several sets of times, but the lookup by boss, GetWorldBossName, is documented as answering from the first row only. That is reasonable for a name, which is probably the same in all rows of a boss. It would be wrong for times, because taking the first row silently drops the others. So I want two lookups: one keyed by row ID that gives a single window, and one keyed by BossID that gives all of them.

For the result I choose a small struct, TimeWindow, nested in the class, with one int per time column plus the row's ID. Four separate int getters in the manner of GetBossIDById would be the obvious alternative, but each would look the row up again and the caller would still have to assemble the set. They would also be useless for the lookup by boss, where the four values of a row have to stay together. RowID is in the struct because a list of windows is of little use if the caller cannot get from a window back to its row, for example to ask for the material with GetWorldBossMaterial.

An unknown ID needs care. GetBossIDById returns 0 when GetRowById yields null, which is tolerable as long as no boss is numbered 0. For times I cannot make the same assumption, since 0 may well be a legitimate start or extra time. GetTimeWindowById therefore returns a bool and passes the window through an out parameter, the same shape GetFieldByName already uses for its index. When the row is missing it returns false and a window with every value 0. For a boss without rows, GetTimeWindowsByBossID returns an empty list, which matches the way the name lookup is empty when there is none.

I leave the numbers exactly as the table has them. It is tempting to return a finished start and end moment, but the columns do not obviously share a meaning: the server-side handler multiplies EndTime by 3600 and adds it to the current time, so there it acts as a duration in hours. Whether the other three use the same unit would have to be checked first. Converting in this class would also invite a double conversion in code that already multiplies. The struct's comment says that the values are given as they stand in the table, so nobody expects timestamps.

Take a table in which rows 1 and 2 both have BossID 7, row 1 with StartTime 0 and EndTime 2, row 2 with StartTime 12 and EndTime 4. Today GetBossIDById gives 7 for either row, and the times are reachable only by reading the fields from each row. With the new lookups, GetTimeWindowById for 2 returns true with StartTime 12 and EndTime 4, and GetTimeWindowsByBossID for 7 returns two entries, RowID 1 first and RowID 2 second. Row 1 also shows why the bool matters: its StartTime is 0 and the call returns true, while an ID of 99 gives StartTime 0 with false.

Both lookups go through one private reader, ReadTimeWindow, so the casts and the pairing of index to value are written once. The casts to int agree with how callers already treat all four columns and ID. Inside the object initializer the name on the left is the struct's field and the one on the right is the static column index, so reusing the column names is unambiguous to the compiler and keeps the vocabulary of the table.

Little else has to move. The list type needs System.Collections.Generic, and the comment calling the time fields indexes only stops being the whole story, so it has to point to the new lookups, as does the remark about shared BossIDs. The index fields keep their names and type, so callers that read the times by hand still compile and get the same values. I would not convert those callers now, since they also read other columns of the same rows.

A test should pin down the two-row boss above, including the order of the entries and their RowID, because that is where a first-row shortcut would go unnoticed. It should check that a row with zero times returns true and an unknown ID returns false, and that a BossID with no rows gives an empty list and not null. It is also worth giving the four columns four different numbers in one row, so that a swapped pair in the reader fails at once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 世界boss: each boss's name, model, material, placement and time window.
 /// </summary>
@@ -5,7 +7,7 @@
 {
 	/// <summary>
 	/// ID is the row key used by GetRowById. BossID names the boss, and several rows can share one
-	/// BossID.
+	/// BossID, each with its own time values; GetTimeWindowsByBossID reads them all.
 	/// </summary>
 	public static readonly int ID;
 	public static readonly int BossID;
@@ -19,13 +21,25 @@
 	public static readonly int Rotation;
 	public static readonly int ParentRotation;
 	/// <summary>
-	/// StartTime, EndTime, ShowTime and AddTime are column indexes only; callers read the time
-	/// values from a row themselves.
+	/// StartTime, EndTime, ShowTime and AddTime are column indexes; GetTimeWindowById and
+	/// GetTimeWindowsByBossID read the values behind them.
 	/// </summary>
 	public static readonly int StartTime;
 	public static readonly int EndTime;
 	public static readonly int ShowTime;
 	public static readonly int AddTime;
+
+	/// <summary>
+	/// The time values of one row, as they stand in the table; nothing is converted.
+	/// </summary>
+	public struct TimeWindow
+	{
+		public int RowID;
+		public int StartTime;
+		public int EndTime;
+		public int ShowTime;
+		public int AddTime;
+	}
 
 	/// <summary>
 	/// Runs once, on the first use of any member; if the WorldBoss table is not loaded, every index
@@ -65,6 +79,16 @@
 	}
 
 	/// <summary>
+	/// The time values of row id; false, with every value 0, for an unknown id.
+	/// </summary>
+	public static bool GetTimeWindowById(int id, out TimeWindow window)
+	{
+		ExlRow row = ExlDataMgr.WorldBoss.GetRowById(id);
+		window = row != null ? ReadTimeWindow(row) : new TimeWindow();
+		return row != null;
+	}
+
+	/// <summary>
 	/// The name of the first row of that boss; empty when there is none.
 	/// </summary>
 	public static string GetWorldBossName(int bossId)
@@ -83,6 +107,24 @@
 	}
 
 	/// <summary>
+	/// The time values of every row of that boss, in table order; empty when there is none.
+	/// </summary>
+	public static List<TimeWindow> GetTimeWindowsByBossID(int bossId)
+	{
+		// This is keyed by BossID, like GetWorldBossName, but does not stop at the first row.
+		List<TimeWindow> windows = new List<TimeWindow>();
+		for (int i = 0; i < ExlDataMgr.WorldBoss.GetRowCount(); i++)
+		{
+			ExlRow row = ExlDataMgr.WorldBoss.GetRowByIndex(i);
+			if ((int)row.GetRowField(BossID) == bossId)
+			{
+				windows.Add(ReadTimeWindow(row));
+			}
+		}
+		return windows;
+	}
+
+	/// <summary>
 	/// This is keyed by row ID, unlike GetWorldBossName, and returns the MeshRendererRes text
 	/// untranslated, or an empty string for an unknown id.
 	/// </summary>
@@ -91,4 +133,16 @@
 		ExlRow row = ExlDataMgr.WorldBoss.GetRowById(id);
 		return row != null ? row.GetRowField(MeshRendererRes).ToString() : string.Empty;
 	}
+
+	private static TimeWindow ReadTimeWindow(ExlRow row)
+	{
+		return new TimeWindow
+		{
+			RowID = (int)row.GetRowField(ID),
+			StartTime = (int)row.GetRowField(StartTime),
+			EndTime = (int)row.GetRowField(EndTime),
+			ShowTime = (int)row.GetRowField(ShowTime),
+			AddTime = (int)row.GetRowField(AddTime)
+		};
+	}
 }
